A method cannot switch off or override a filter that its controller declares. If a controller carries [RequiresValidLoginTicket] and one action carries [RequiresValidLoginTicket(false)], both filters still run, and the controller-level one answers 401. The doc comment says false turns the check off "for that method or class", so it claims otherwise. Logging has the same flaw. A class-level LogWebRequest cannot be silenced for one action, and declaring it at both levels writes two lines per request. The declaration nearest the action should decide for both attributes.

Today RequiresValidLoginTicketAttribute is an IAuthorizationFilter with a single bool. In OnAuthorization it sets an UnauthorizedResult when _required is true and LoginTicketManager.GetActiveLoginTicket() returns null. Nothing else goes into the decision. The framework builds one filter instance per declaration, so a controller-level declaration and an action-level declaration run as two independent filters. Neither knows the other exists. Each instance acts only on its own _required value.

That is the cause. Suppose a controller requires a ticket and one action is marked [RequiresValidLoginTicket(false)] to exempt it. The controller instance still sees _required true, still finds no active ticket, and still sets the 401. The action instance never runs, because the 401 set by the controller instance short-circuits the pipeline, and even if it did run its false flag could not undo a result another filter has already set. The doc comment on _required says false turns the check off "for that method or class". That holds only when there is no broader declaration, which is exactly the case where someone would reach for the exemption.

LogWebRequestAttribute has the same shape. It derives from ActionFilterAttribute, which as far as I know is declared to allow multiple uses, so the attribute may appear on a class and a method, or even twice on one target. Each instance checks its own _logRequest in OnResultExecuted. A class-level LogWebRequest(true) plus a method-level LogWebRequest(false) still logs, from the class instance. A class-level and a method-level LogWebRequest(true) write the same line twice for one request.

Here are concrete values for the ticket case: a controller with [RequiresValidLoginTicket], an action with [RequiresValidLoginTicket(false)], and no active ticket. Under the present lines the response is 401. Under the new lines the controller instance finds that a narrower declaration of the same type exists and returns without touching Result. The action instance governs, its _required is false, and the request continues to the action. For logging, take a GET whose RequestGUID item holds some guid and whose response is 200, with LogWebRequest(true) on both controller and action. Today two identical lines of the form "GET /path guid 200" are written. Afterwards exactly one is written.

What I want is one rule shared by both attributes: of all declarations of the same attribute type that apply to an action, only the one nearest the action takes effect. The others stay silent. Action beats controller, and controller beats global. I am putting this in a small internal static helper in the same namespace, since both attributes need the same decision and it has nothing to do with tickets or logging.

One way to decide "nearest" is position in context.Filters, which is roughly what the framework's own effective-policy lookup does. That list is sorted by Order first and only then by scope. LogWebRequestAttribute inherits a settable Order from ActionFilterAttribute. With the list-position approach, a controller-level declaration with a higher Order would beat the method-level one, and that is not what "the method overrides the class" means. So I walk context.ActionDescriptor.FilterDescriptors and compare each descriptor's Scope, which the framework probably sets larger for narrower declarations regardless of Order. FilterDescriptor and FilterContext live in Microsoft.AspNetCore.Mvc.Filters, which the file already imports, so no new using is needed. Both AuthorizationFilterContext and ResultExecutedContext derive from FilterContext, so one helper signature serves both call sites.

The helper is generic over the attribute type and takes the context and the calling instance. It scans the descriptors and considers only those whose Filter is of that type. It records whether the instance itself appears among them, and keeps the descriptor with the highest Scope, using >= so that ties go to the last one listed. It returns true when the instance is the governing one. For attribute filters that are not filter factories, the descriptor's Filter is probably the very instance the pipeline calls, so ReferenceEquals is the right comparison. The instance might not be found at all, for example if it reached the pipeline some other way. It might also face a null descriptor list. In both cases the helper returns true, so behaviour falls back to exactly what it is today rather than silently dropping a check.

In OnAuthorization, the early return for non-governing instances comes before the existing test. The existing test and the "Leaving Result unset" comment stay as they are. In OnResultExecuted the governing check joins _logRequest in the condition, and the log format, arguments and timing stay unchanged. RequiresAuthorizedFeatureAttribute deliberately does not use the rule. Stacking several feature requirements on a class and a method means all of them must hold, and letting the nearest one win would weaken that, so it stays untouched.

Now the edge cases. Class false with method true still ends in 401 without a ticket, because the method governs. True at both levels still ends in 401, now from one instance instead of whichever ran first. With only a single declaration, that declaration governs and nothing changes. Two LogWebRequest declarations on the same method tie on scope, so the later one listed decides and at most one line is written. That is an improvement over two lines, but with mixed true and false on one target the outcome depends on descriptor order. I accept that for a declaration nobody should write. A globally registered filter of either type is overridden by any controller or action declaration, which matches the intent.

The comments have to follow the code. The _required doc now says a method-level value overrides a class-level one. The _logRequest doc now says only the governing declaration's value counts. LogWebRequestAttribute gets a summary explaining the single-line guarantee. The file header gets a sentence on the nearest-declaration rule, since the header already describes how each filter behaves. VisibilityAttribute is not a filter and is untouched, so [Visibility(APIScope.Internal)] on the authentication controller compiles and carries its scope as before.

Tests should cover the following. A controller requiring a ticket with an exempted action, and no active ticket, reaches the action instead of returning 401. The reverse arrangement still returns 401. An action without its own declaration under a requiring controller still returns 401. For logging, a class-level true with a method-level false writes nothing, true at both levels writes exactly one line, and a lone declaration writes one line carrying method, path, RequestGUID and status just as today. A unit test of the helper with hand-built descriptors at different scopes should also pin the tie-breaking and the not-found fallback.

@@ -3,7 +3,9 @@
  * authorization stage, before action filters, so its 401 comes before any feature check. The
  * feature filter resolves the authorization manager per request and answers 403. The logging
  * filter writes one line after the result has run. Setting context.Result in either check
- * short-circuits the pipeline, so the action does not run.
+ * short-circuits the pipeline, so the action does not run. When the ticket or logging attribute
+ * is declared at several levels (global, controller, action), only the declaration nearest the
+ * action takes effect, so a method can switch off or override what its class declares.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -24,7 +26,8 @@
     public class RequiresValidLoginTicketAttribute : Attribute, IAuthorizationFilter
     {
         /// <summary>
-        /// False turns the ticket check off for that method or class.
+        /// False turns the ticket check off for that method or class. A method-level value
+        /// overrides a class-level one, which overrides a global one.
         /// </summary>
         private readonly bool _required;
 
@@ -35,6 +38,13 @@
 
         public void OnAuthorization(AuthorizationFilterContext context)
         {
+            // Only the declaration nearest the action decides, so a method marked
+            // [RequiresValidLoginTicket(false)] is exempt even when its class requires a ticket.
+            if (!FilterDeclarationScope.Governs(context, this))
+            {
+                return;
+            }
+
             // Leaving Result unset lets the request continue.
             if (_required && LoginTicketManager.GetActiveLoginTicket() == null)
             {
@@ -68,11 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes one log line per request. When declared on both a controller and an action, or more
+    /// than once, only the declaration nearest the action takes effect, so at most one line is written.
+    /// </summary>
     public class LogWebRequestAttribute : ActionFilterAttribute
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LogWebRequestAttribute));
         /// <summary>
-        /// When false, the filter does nothing.
+        /// When false, the filter does nothing. Only the governing declaration's value counts, so
+        /// false on a method silences logging enabled on its class.
         /// </summary>
         private readonly bool _logRequest;
 
@@ -86,12 +101,55 @@
         /// </summary>
         public override void OnResultExecuted(ResultExecutedContext context)
         {
-            if (_logRequest)
+            // Non-governing declarations stay silent so stacked declarations log once.
+            if (_logRequest && FilterDeclarationScope.Governs(context, this))
             {
                 var http = context.HttpContext;
                 // Logs method, path, the "RequestGUID" request item and status.
                 log.InfoFormat("{0} {1} {2} {3}", http.Request.Method, http.Request.Path, http.Items["RequestGUID"], http.Response.StatusCode);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides which of several declarations of the same filter attribute governs an action. The
+    /// declaration with the narrowest scope wins (action over controller over global), independent
+    /// of the filters' Order.
+    /// </summary>
+    internal static class FilterDeclarationScope
+    {
+        /// <summary>
+        /// True when filter is the governing declaration of its type for the current action, or
+        /// when it is not found among the action's filter descriptors.
+        /// </summary>
+        public static bool Governs<T>(FilterContext context, T filter) where T : class, IFilterMetadata
+        {
+            var descriptors = context.ActionDescriptor.FilterDescriptors;
+            if (descriptors == null)
+            {
+                return true;
+            }
+
+            FilterDescriptor governing = null;
+            var found = false;
+            foreach (var descriptor in descriptors)
+            {
+                if (!(descriptor.Filter is T))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(descriptor.Filter, filter))
+                {
+                    found = true;
+                }
+                // Ties on scope go to the last declaration listed.
+                if (governing == null || descriptor.Scope >= governing.Scope)
+                {
+                    governing = descriptor;
+                }
+            }
+
+            return !found || ReferenceEquals(governing.Filter, filter);
         }
     }
 
